In the image dialog, the only way to choose a picture is to click through the file dialog. Someone who already has the picture open in a folder window has to browse to it all over again, once for every image. It should also be possible to drop a single image file anywhere on the window, text fields included, with the same result as picking it. The same file types, size limit and error messages should apply. Unsuitable files, several files at once and read-only dialogs should visibly refuse the drop. Dragging text between fields must keep working.

The only route to a new file in this code is ImageChooseImage_MouseLeftButtonUp. It opens an OpenFileDialog, and when the dialog answers OK it measures the file, creates an Image from d.FileName and carries on from there. Everything that happens to the chosen file sits inside that one mouse handler and reads the path straight from the dialog object. A path that comes from anywhere else has no way in. Initialize, for its part, builds the controls, translates them and binds the commands, and does nothing about dragging.

So the need has two halves. The window has to take part in drag and drop, and the code that consumes a file has to stop depending on the dialog. The second half matters more. If a drop handler had its own copy of the size check and the CreateImage call, the two routes would drift apart the first time somebody touched the limit.

I separate where the path comes from and what is done with it. TakeFile receives a Func<string>, calls it inside its try, and proceeds only if it gets a path. AskForFile is the dialog version and returns null when the user backs out; a drop passes a function that simply returns the dropped path. The plainer choice would be a method taking a string, with the dialog shown by the caller. But the present try covers the dialog as well as the reading, and a failure in either shows the read-error popup and is then logged. With a string parameter I would need that catch block twice to keep this. Calling the function inside the try keeps a single one.

The accepted types currently exist only as text in the dialog's filter. A drop has no filter, so it needs the same list in a form it can test. I put the four extensions in ImageExtensions and build the filter from them. Joining with a comma, a space and an asterisk behind a leading asterisk gives *.jpg, *.jpeg, *.png, *.gif, and the semicolon join gives *.jpg; *.jpeg; *.png; *.gif. Both pieces come out exactly as they are written today, so the dialog does not change for anyone.

The filter is only a suggestion to the dialog, since a user can probably still type the name of some other file. The drop is stricter, because it checks the extension itself. I accept that difference. Showing a refusal cursor over a PDF is more helpful than accepting the drop and failing afterwards, and tightening the dialog would change a path nobody asked me to change.

The events need some care. WPF text boxes handle dragging themselves and turn files away, so a plain DragOver on the window would leave dead zones over every field. I listen to the preview events, which reach the window first, and mark them handled when the data holds files. When it does not, Window_PreviewDragOver returns at once and the text box sees the drag as usual, which keeps dragging text between fields alive.

Setting AllowDrop on the window has a side effect: the empty parts of the form become a drop target too. Text dragged there could then look welcome, and a source that moves rather than copies might even believe its text had been taken. The bubbling DragEnter and DragOver handlers deal with that. They run only when no text box has claimed the drag, and they answer with None.

For files it accepts I always answer Copy, in the drop as well as during the drag. The effect goes back to the program the file came from, and with Shift held the user may be asking for a move. The dialog only reads the picture, so reporting a move could lead the source to delete a file that somebody still wants.

The drop handler does not read the file itself. The source program waits until the handler returns, and TakeFile may open a popup that stays up until it is dismissed, which would leave the folder window hanging for that long. So the handler notes the path and queues the work with Dispatcher.BeginInvoke, calling Activate first so that any popup belongs to a window in front. The price is that a source which deletes a temporary file straight after the drop can win the race. In that case FileInfo finds nothing and the user gets the ordinary read-error popup, which I think is tolerable.

Take a drop of C:\Pictures\Banner.JPG, 2000000 bytes long. Under the present lines no handler here receives it, and the user has to click and browse. With the new ones GetDroppedFile sees one path, lowers the extension to .jpg and finds it at index 0, so the cursor shows a copy. On release TakeFile finds 2000000 below 5242880 and calls CreateImage with that path, just as the dialog would. A notes.pdf gives index -1, so GetDroppedFile returns null, the effect is None and the release does nothing. A PNG of exactly 5242880 bytes is accepted by the cursor and then fails the strict comparison, as it does today when picked.

Some odd drops remain. Two good images together are refused, because this dialog edits one record and silently taking the first would be a guess. A folder named photos.png passes the extension test, but asking FileInfo for its length throws, and that lands in the same catch as any unreadable file. A file without an extension yields an empty string, which is not in the list.

Read-only mode must hold for drops too. The control that opens this dialog for an existing image calls EnableReadOnlyForm with its own state, so a drop that ignored it would be a way around the lock. GetDroppedFile therefore checks ImageChooseImage.IsEnabled, the same control the user would otherwise click, and I say so in the comment on EnableReadOnlyForm. I prefer this to testing IsReadOnly, because anything that disables the button then also closes the drop route.

Callers have nothing to adapt to. They construct the dialog, then read Saved and Image, and neither constructor changes its signature. A dropped file goes through the same code after CreateImage as a picked one, including being kept aside when an image is being edited. The opening comment gains a phrase saying that picking covers both routes, so the remaining comments that speak of a picked file stay true without being reworded one by one.

Tests should pin GetDroppedFile above all: one supported path in mixed case is returned unchanged, and null comes back for two paths, an unsupported extension, data without files and a disabled ImageChooseImage. Beyond that I would check that the filter text equals the present one character for character, and that a cancelled dialog leaves the text box alone. The drag behaviour needs a check by hand: a file over a text field, text from one field to another, text over an empty area, and an oversized file whose popup must not freeze the folder window.

@@ -2,7 +2,8 @@
  * Runs a dialog that either creates a new image record from a picked file or edits an existing
  * one, then hands the result back through Image and Saved. Both constructors run Initialize first,
  * which builds the controls, translates them and wires the commands, so the rest of the setup can
- * touch them. Picking a file sets _image directly when there is none yet, otherwise parks it in
+ * touch them. Picking a file, in the file dialog or by dropping it on the window, sets _image
+ * directly when there is none yet, otherwise parks it in
  * _pendingFile. Save, Apply and the closing question all call Save, which writes the form onto
  * _image. _saved and _closingAfterSave decide what the caller sees and whether closing asks first.
  */
@@ -65,6 +66,12 @@
 
         private EditMode _editMode;
 
+        /// <summary>
+        /// In lower case with the leading dot. The file dialog's filter and the check on dropped
+        /// files both use this list.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
         public RoutedCommand CommandSave = new RoutedCommand();
         public RoutedCommand CommandCancel = new RoutedCommand();
         public RoutedCommand CommandApply = new RoutedCommand();
@@ -130,13 +137,15 @@
             InitializeComponent();
             TranslateControls(dataCollection);
             HandleCommandBindings();
+            HandleFileDrop();
         }
 
         public bool IsReadOnly { get; private set; } = false;
         /// <summary>
         /// The notice is shown only when read-only and a non-empty message is given, and hidden in
         /// every other case. Disabling SaveButton also suppresses the closing question, because
-        /// Window_Closing checks SaveButton.IsEnabled.
+        /// Window_Closing checks SaveButton.IsEnabled. Disabling ImageChooseImage also refuses
+        /// dropped files, because GetDroppedFile checks ImageChooseImage.IsEnabled.
         /// </summary>
         public void EnableReadOnlyForm(bool isReadOnly, string readOnlyMessage = null)
         {
@@ -178,23 +187,40 @@
 
         private void ImageChooseImage_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // In the filter, the text before the pipe is what the dialog shows and the part
-                // after it lists the patterns, separated by semicolons.
-                var d = new OpenFileDialog()
-                {
-                    Filter = $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("ImageFiles")} (*.jpg, *.jpeg, *.png, *.gif) | *.jpg; *.jpeg; *.png; *.gif"
-                };
-
-                if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    var file = new System.IO.FileInfo(d.FileName);
+            TakeFile(AskForFile);
+        }
+
+        /// <summary>
+        /// Returns null when the dialog is closed without choosing a file.
+        /// </summary>
+        private string AskForFile()
+        {
+            // In the filter, the text before the pipe is what the dialog shows and the part
+            // after it lists the patterns, separated by semicolons.
+            var d = new OpenFileDialog()
+            {
+                Filter = $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("ImageFiles")} (*{String.Join(", *", ImageExtensions)}) | *{String.Join("; *", ImageExtensions)}"
+            };
+
+            return d.ShowDialog() == System.Windows.Forms.DialogResult.OK ? d.FileName : null;
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and the drop; nothing happens when chooseFile returns null.
+        /// </summary>
+        private void TakeFile(Func<string> chooseFile)
+        {
+            try
+            {
+                string fileName = chooseFile();
+                if (fileName != null)
+                {
+                    var file = new System.IO.FileInfo(fileName);
                     // 5242880 is 5 × 1024 × 1024 bytes, and the comparison is strict, so a file of
                     // exactly 5242880 bytes is rejected.
                     if (file.Length < 5242880)
                     {
-                        Image image = FileController.CreateImage(_dataCollection.Configuration, _dataCollection.Client, d.FileName);
+                        Image image = FileController.CreateImage(_dataCollection.Configuration, _dataCollection.Client, fileName);
                         // When editing, the picked file is kept aside and only its file-related
                         // fields are copied onto the existing instance on save. Its description,
                         // title, position, owner and identity stay as they were, and a caller
@@ -216,8 +242,83 @@
             {
                 // Log an error while reading file
                 PopupControls.ShowValidationErrorPopup(this, _dataCollection, _dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageErrorReadingFile"));
-                // The try covers the dialog, FileInfo and CreateImage, so a failure in any of them
+                // The try covers chooseFile, FileInfo and CreateImage, so a failure in any of them
                 // shows the read-error popup and is then logged.
+                ex.Log();
+            }
+        }
+
+        private void HandleFileDrop()
+        {
+            // The preview events reach the window before the text boxes, which would otherwise
+            // turn files away.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+
+            // Whatever no text box has claimed by now, such as text over an empty area, is refused.
+            System.Windows.DragEventHandler refuse = (sender, e) =>
+            {
+                e.Effects = System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            };
+            DragEnter += refuse;
+            DragOver += refuse;
+        }
+
+        /// <summary>
+        /// Returns null unless the data is exactly one file with a supported extension and
+        /// choosing a file is currently enabled.
+        /// </summary>
+        private string GetDroppedFile(System.Windows.IDataObject data)
+        {
+            var files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (!ImageChooseImage.IsEnabled || files == null || files.Length != 1)
+                return null;
+
+            string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(ImageExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        private void Window_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            try
+            {
+                // Dragged text is left to the text boxes.
+                if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                    return;
+
+                e.Effects = GetDroppedFile(e.Data) != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void Window_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            try
+            {
+                string fileName = GetDroppedFile(e.Data);
+                if (fileName == null)
+                    return;
+
+                // Copy is reported even if a move was asked for, so the source keeps its file.
+                e.Effects = System.Windows.DragDropEffects.Copy;
+                e.Handled = true;
+                // The source program waits until this handler returns, so the file is read, and
+                // any popup shown, only afterwards.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Activate();
+                    TakeFile(() => fileName);
+                }));
+            }
+            catch (Exception ex)
+            {
                 ex.Log();
             }
         }
